The user banner goes wrong when its avatar load is overtaken or fails. If the user logs out while the picture is loading, the late result puts it back on a logged-out banner. If the load fails, the subscription flag and plan badge are never updated.

An overtaken refresh should end quietly, without waiting for its picture or writing anything more. A failed load should leave the banner without a picture, log the problem, update the other values and not fail the refresh. Any other error in a refresh started by an auth change should reach that handler's error handling.

RefreshAsync writes the banner in two halves with an await between them. DisplayName is set first, then the avatar is loaded, and only after that do Avatar and IsSubscribed get their values, with the plan badge following. Everything below the await assumes that the session is still the one the method started with and that the load succeeds. Neither is guaranteed.

The first gap is overlap. OnAuthChanged starts a refresh without awaiting it, so a second auth change can start another while the first is still waiting for its picture. HomeViewModel also adds RefreshAsync to its own list of presenting tasks, so two calls for the same session can overlap as well. Nothing ties a finished load to the refresh that is current by then, so whichever load ends last wins.

Logout shows this most clearly. Say the banner is being refreshed for a user called "river" and the avatar is pending. The user logs out, a second refresh takes the else branch, and DisplayName becomes "" and Avatar null. Then the first load completes and assigns river's picture. The present lines end with an empty name beside river's avatar, which is exactly the leftover data the comment in the else branch says must not appear. With the new lines the first call finds its token cancelled and returns, so Avatar stays null.

The second gap is failure. If LoadImage throws, the method stops at the await. Take a banner that starts logged out, with IsSubscribed false, and a subscriber "river" whose picture cannot be loaded. Today DisplayName becomes "river" while IsSubscribed stays false and the badge is not set, so a paying user looks like one without a plan. Under the new lines the load yields null, Avatar becomes null, and the method carries on to IsSubscribed, which takes whatever HasValidSubscription returns.

There is a related hole in OnAuthChanged. RefreshAsync is an async method, so its exceptions are stored in the returned task, even those thrown before the first await. The handler drops that task, which means its catch can never see a refresh error. I make the override async void and await the call. Async void is usually a smell, but the signature is fixed by the base class, and the whole body sits inside a try with a general catch. The handler still returns to its caller at the first incomplete await.

For the overlap I choose a cancellation source per refresh. LoadImage already takes a CancellationToken and is handed CancellationToken.None, so the hook is there and merely unused. A plain counter compared after the await would also reject late results, but it would let a pointless load run to its end. Queueing refreshes one behind another would be worse, because a logout would then have to wait for the old picture before the banner is cleared.

Cancelling alone is not enough, because the loader may ignore the token, or may finish just before the cancel arrives. So RefreshAsync checks the token itself after the load, and that check is what actually protects the banner. The token is replaced at the very top, ahead of the IsLoggedIn test, so the logout path supersedes a running load just as a login does. Only the latest refresh holds a token that is not cancelled.

The swap uses Interlocked.Exchange, since I don't want to rely on auth changes always arriving on one thread. Each superseded source is therefore cancelled and disposed by exactly one caller. The new token is read before the source is published, because another caller could dispose that source straight away, and reading Token from a disposed source throws. Checking IsCancellationRequested on a token already in hand remains safe after disposal. The property writes themselves are not locked; bound properties probably belong to the UI thread anyway, and a lock would not change that.

In the loading helper I separate two kinds of exception. Anything thrown once the token is cancelled is expected noise from an abandoned load, whatever its type, so it gives null without a log entry. Anything else is a real failure and goes to Log.Debug. That includes an OperationCanceledException raised while our token is not cancelled, such as a timeout inside an HTTP call, which must not be mistaken for being overtaken. The lookup of the avatar path sits inside the same try, so an error there also costs only the picture.

Some consequences are visible to callers. A failed picture no longer faults the task that HomeViewModel holds, which suits a decorative image. An overtaken call may also complete before the newer one has its avatar, so a screen waiting on the older task could appear slightly ahead of the picture. When a reload for the same user fails, the previous picture goes away; I accept that, because at this point nothing tells whether the old bitmap belongs to the current user.

Two things I leave alone on purpose. A discarded bitmap is not disposed, because the loader may well cache and share what it returns, and that would have to be checked first. The old picture also remains up while a new one loads. Clearing it at the start would make the banner flicker on every auth change, including those that keep the same user. The subscription reads keep their place after the await, since a failed load now reaches them.

Tests should use a loader whose completion they control. The first starts a logged-in refresh, logs out, refreshes again, then completes the old load and expects Avatar null, DisplayName "" and IsSubscribed false. The second switches between two users and completes the loads in reverse order, expecting the second user's picture. The third makes the load throw and expects a task that completes normally, a null Avatar and a current IsSubscribed. A loader that ignores its token is worth having in the first two, because it exercises the check after the await and not just the cancellation.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user banner's display name, avatar, subscription flag and plan badge in step with the
  * current user session. Each auth change starts a refresh that reads these values from the session
- * manager and loads the avatar asynchronously. When the user is logged out, the refresh clears all
- * of these values. The PRO and MAX pill flags come from the plan badge and are re-announced
- * whenever it changes. A command sends the settings navigation message.
+ * manager and loads the avatar asynchronously. A refresh that starts while another is still loading
+ * supersedes it, and an avatar that fails to load is left out. When the user is logged out, the
+ * refresh clears all of these values. The PRO and MAX pill flags come from the plan badge and are
+ * re-announced whenever it changes. A command sends the settings navigation message.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         readonly ImageLoader _imageLoader;
         readonly IInteractionService _interactionService;
 
+        /// <summary>
+        /// Belongs to the latest refresh. Cancelled and replaced as soon as another refresh starts.
+        /// </summary>
+        CancellationTokenSource? _refreshCancellation;
+
         [ObservableProperty]
         string _displayName = "";
 
@@ -64,13 +70,13 @@
             _interactionService = interactionService;
         }
 
-        protected override void OnAuthChanged(AuthState state)
+        protected override async void OnAuthChanged(AuthState state)
         {
             try
             {
-                // The returned task is not awaited, so this handler returns before the refresh,
-                // including the avatar load, has finished.
-                RefreshAsync();
+                // The caller gets control back while the avatar is still loading. Awaiting here
+                // lets the catch below see errors from the whole refresh.
+                await RefreshAsync();
             }
             catch (Exception ex)
             {
@@ -78,14 +84,27 @@
             }
         }
 
+        /// <summary>
+        /// Brings the banner in step with the current session. If another refresh starts while this
+        /// one is loading the avatar, this one completes without changing the banner any further.
+        /// </summary>
         public async Task RefreshAsync()
         {
+            CancellationToken cancellationToken = SupersedeRunningRefresh();
+
             if (_userSessionManager.IsLoggedIn)
             {
                 DisplayName = _userSessionManager.GetUsername() ?? "";
                 // The avatar load is awaited between updates, so DisplayName changes before
-                // Avatar, IsSubscribed and PlanBadge, and the load cannot be cancelled.
-                Avatar = await _imageLoader.LoadImage(_userSessionManager.GetAvatarPath(), CancellationToken.None);
+                // Avatar, IsSubscribed and PlanBadge.
+                Bitmap? avatar = await LoadAvatarAsync(cancellationToken);
+                // The loader may finish in spite of the cancellation, so the token is checked here
+                // too. The banner belongs to the newer refresh by then.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                Avatar = avatar;
                 IsSubscribed = _userSessionManager.HasValidSubscription();
                 // The plan key is read only for a valid subscription. Otherwise the badge is None,
                 // which hides both pills.
@@ -94,10 +113,46 @@
             else
             {
                 // Every field is reset so that a logged-out banner shows no leftover user data.
+                // An avatar load still running for the old session is already superseded.
                 DisplayName = "";
                 Avatar = null;
                 IsSubscribed = false;
                 PlanBadge = PlanBadge.None;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the refresh that is still running, if any, and returns the token for the new one.
+        /// </summary>
+        CancellationToken SupersedeRunningRefresh()
+        {
+            var current = new CancellationTokenSource();
+            // Read before the source is published, as a newer refresh may dispose it at once.
+            CancellationToken token = current.Token;
+            CancellationTokenSource? previous = Interlocked.Exchange(ref _refreshCancellation, current);
+            previous?.Cancel();
+            previous?.Dispose();
+            return token;
+        }
+
+        /// <summary>
+        /// Loads the current user's avatar. Returns null if the load fails or is superseded.
+        /// </summary>
+        async Task<Bitmap?> LoadAvatarAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await _imageLoader.LoadImage(_userSessionManager.GetAvatarPath(), cancellationToken);
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // Expected for a superseded refresh, whose result is dropped anyway.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Failed to load the user banner avatar.");
+                return null;
             }
         }
 
